The armory shows a selected gun only against the limits of its class, so a player with several guns of one class cannot tell which is the weakest and safe to sell without clicking through them all and remembering the sliders. Selecting a craftable class says nothing about what the player already has either. For an owned gun, the screen should show where each stat places among the owned guns of that class. For a class, it should show the best owned value per stat. This must stay current when the inventory changes, and screens without room for the text must work as they do today.

When a player clicks an owned gun, the handler records it in lastSelected, nulls lastSelectedClass, writes "Your " plus the prototype into gunName and starts setting up the sliders. When a class is clicked, the mirror image happens and the heading becomes the class name plus " parts". In neither place is the selected item set beside the rest of what the player owns.

That matters because this screen is where guns are sold and crafted. Choosing which of three swords to sell is a question about those three swords, and a heading and a set of sliders for one of them answer it only if the player remembers the other two. Choosing whether to craft another sword is a question about the best sword already held.

The data is already within reach. GunController.ownedGuns holds the guns, each with a prototype, a damage, a clipSize and a reloadTime, so the need is one of presentation. I want one extra label, collectionLabel, filled from a pass over the owned guns whose prototype equals the class name. Nothing has to be stored between clicks, which means nothing can drift away from the inventory between them.

I considered putting the information into gunName, since both handlers already write it. I reject that because the heading is text other code relies on: the armory tests compare it with "Sword parts" exactly. A separate label leaves both headings alone. I also prefer it to colouring or moving the sliders, because those already carry a meaning of their own, the value within the class range, and a second meaning on the same control would be hard to read.

For an owned gun I show a place for each stat, such as "2 of 3", instead of a single overall score. A combined score would need weights between damage, clip size and reload time, and nothing here suggests what those weights should be. Three separate places leave the judgement to the player. The rows go in the order damage, clip size, reload time, so the label can sit beside the stat names as an extra column.

Direction needs care. More damage and a larger clip are better, but a shorter reload is better, so the third comparison has to run the other way. For swords the same fields probably stand for stamina and regeneration time, and the directions still hold: more stamina and quicker regeneration are what a player wants. No special case for swords is needed.

Take three owned swords with damage 30, 34 and 28, clip sizes 8, 6 and 8, and reload times 1.5, 2 and 1.25. Selecting the first one today gives the heading "Your Sword" and no word about the other two. With the new label it also gives "2 of 3", "1 of 3" and "2 of 3" on three rows: one sword hits harder, none has a larger clip, and one reloads faster.

With the same three swords, selecting the class still gives the heading "Sword parts", and the label reads "Best 34", "Best 8" and "Best 1.25". Those values may come from different guns, here the second for damage and the third for reload time, and that is intended: the player wants to know what a new craft would have to beat in each stat. I format with at most two decimals so float noise does not spill into the label. The decimal separator follows the current culture.

Ties come out of counting only strictly better guns. The selected gun is itself in the counted list, but it is never strictly better than itself, so it cannot push its own place down. Two guns with equal damage share a place, so the two swords with clip size 8 are both first, and the one with 6 is third. I find that more honest than breaking a tie by list order.

Small collections need words instead of numbers. With one gun of the class, "1 of 1" on three rows is technically right but reads like praise, so I write "Only one owned", which is also the fact a player should weigh before selling it. With no gun of the class, there is no best value to take and no first element to start from, so the class case has to answer "None owned" before it reads anything from the list.

Refresh is where staleness could creep in. When nothing is selected it blanks the heading and the perks heading, so the new label has to be blanked there too, or it would go on describing a gun that is no longer selected. When a class is selected, Refresh only decides between the craft button and the level text and does not redo the class display, so the best values have to be recomputed in that branch. Otherwise a gun arriving through an inventory update would leave "None owned" on screen. For an owned gun, Refresh probably reselects it through the normal click handler, which rewrites its places. That path is worth checking in a test.

The label has to be optional. The code that builds the armory for the tests assigns its fields one at a time, with perksLabel and description among them, and knows nothing of a new one; existing scenes are in the same position until someone places the label. All writes therefore go through one small method that does nothing when the label is unset, which keeps the null check out of the three callers. The work done in vain in that case is a short walk over the owned guns, only on a selection or a refresh.

Matching on the class name is the one assumption about data I make. The owned gun handler already passes gun.prototype to GunController.GetGunSetting to find the class, so the prototype acts as the class key, and comparing it with gunClass.name should be the same match from the other side. If some class ever differed between the two, its class view would say "None owned" while the gun view still worked, because that one compares prototypes with prototypes.

A test should give the panel a label and own three guns of one class with the values above, then check the exact text for the first gun and for the class. It should check "Only one owned" and "None owned" with one gun and none, and a tie where two guns both read as first. It should also keep a class selected while a gun of it arrives through an inventory update, and see the best values follow. Finally, the existing cases should run with the label unset, to show that its absence breaks nothing.

@@ -6,6 +6,7 @@
  * running. Selection lives in lastSelected (an owned gun) and lastSelectedClass (a class), and
  * each click handler sets one and nulls the other. Selling is applied locally first and settled in
  * SellCallBack, and crafting is handed to craftPanel, which ends in CraftEndCallBack.
+ * The optional collectionLabel compares the selection with the guns the player already owns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 	public UILabel gunName;
 	public UILabel description;
 	public UILabel perksLabel;
+	/// <summary>
+	/// Optional; may be left unset. Compares the selection with the owned guns of the same class,
+	/// one row per stat in the order damage, clip size, reload time, so it can sit beside the
+	/// description label.
+	/// </summary>
+	public UILabel collectionLabel;
 	public UIGrid perks;
 	public WeaponSliderCtrl damageSlider;
 	public WeaponSliderCtrl clipSizeSlider;
@@ -97,6 +104,7 @@
 		InitGunsClass();
 		if(lastSelected == null && lastSelectedClass == null) {
 			gunName.text = string.Empty;
+			SetCollectionText(string.Empty);
 			perksLabel.text = string.Empty;
 			gunRTCtrl.AnimationScale(false);
 		}
@@ -107,6 +115,9 @@
 		}
 		
 		if(lastSelectedClass != null) {
+			// The class button is not clicked again here, so the owned guns are compared anew in
+			// case the inventory changed.
+			ShowClassHoldings(lastSelectedClass);
 			if(lastSelectedClass.level <= PlayFabUserInfoCtrl.currentLevel) {
 				ShowSellCraftButtons(false, true);
 			} else {
@@ -286,6 +297,7 @@
 		lastSelected = gun;
 		lastSelectedClass = null;
 		gunName.text = "Your " + gun.prototype;
+		ShowGunStanding(gun);
 		
 		damageSlider.showMinMax = false;
 		damageSlider.showThumb = true;
@@ -350,6 +362,7 @@
 		lastSelected = null;
 		lastSelectedClass = gunClass;
 		gunName.text = gunClass.name + " parts";
+		ShowClassHoldings(gunClass);
 		damageSlider.showMinMax = true;
 		damageSlider.showThumb = false;
 		damageSlider.useEdgeValue = false;
@@ -524,6 +537,79 @@
 	}
 	
 	
+	#region collection comparison
+	
+	/// <summary>
+	/// All owned guns whose prototype is the given class name, in the order of ownedGuns.
+	/// </summary>
+	private List<GunController.SpecificGun> OwnedOfClass(string className) {
+		var sameClass = new List<GunController.SpecificGun>();
+		foreach(var owned in GunController.ownedGuns) {
+			if(owned.prototype == className) sameClass.Add(owned);
+		}
+		return sameClass;
+	}
+	
+	/// <summary>
+	/// Shows the gun's place in each stat among the owned guns of its class. Only strictly better
+	/// guns push it down, so equal guns share a place. Example: damage 30 next to 34 and 28 reads
+	/// "2 of 3".
+	/// </summary>
+	private void ShowGunStanding(GunController.SpecificGun gun) {
+		var sameClass = OwnedOfClass(gun.prototype);
+		if(sameClass.Count <= 1) {
+			SetCollectionText("Only one owned");
+			return;
+		}
+		
+		int damagePlace = 1;
+		int clipSizePlace = 1;
+		int reloadTimePlace = 1;
+		foreach(var other in sameClass) {
+			if(other.damage > gun.damage) damagePlace++;
+			if(other.clipSize > gun.clipSize) clipSizePlace++;
+			// A shorter reload is the better one.
+			if(other.reloadTime < gun.reloadTime) reloadTimePlace++;
+		}
+		
+		string total = " of " + sameClass.Count;
+		SetCollectionText(damagePlace + total + "\n" + clipSizePlace + total + "\n" + reloadTimePlace + total);
+	}
+	
+	/// <summary>
+	/// Shows the best owned value of each stat for the class. The values may come from different
+	/// guns.
+	/// </summary>
+	private void ShowClassHoldings(GunController.GunSettings gunClass) {
+		var sameClass = OwnedOfClass(gunClass.name);
+		if(sameClass.Count == 0) {
+			SetCollectionText("None owned");
+			return;
+		}
+		
+		var bestDamage = sameClass[0].damage;
+		var bestClipSize = sameClass[0].clipSize;
+		var bestReloadTime = sameClass[0].reloadTime;
+		foreach(var owned in sameClass) {
+			if(owned.damage > bestDamage) bestDamage = owned.damage;
+			if(owned.clipSize > bestClipSize) bestClipSize = owned.clipSize;
+			if(owned.reloadTime < bestReloadTime) bestReloadTime = owned.reloadTime;
+		}
+		
+		SetCollectionText(
+			"Best " + bestDamage.ToString("0.##") +
+			"\nBest " + bestClipSize.ToString("0.##") +
+			"\nBest " + bestReloadTime.ToString("0.##"));
+	}
+	
+	/// <summary>
+	/// Does nothing on screens that have no collectionLabel.
+	/// </summary>
+	private void SetCollectionText(string text) {
+		if(collectionLabel != null) collectionLabel.text = text;
+	}
+	#endregion
+	
 	private GameObject _lastSelectedBtn = null;
 	
 	/// <summary>
